The per-frame camera code in CameraScript repeats itself. Update works out half of the pixel width and half of the pixel height twice each. LateUpdate copies, changes and writes back the transform position twice just to set x and z. Each step should be done once, with the same resulting position and projection.

In Update, the call to CalcOrtho builds its bounds from `camera.pixelWidth / 2` and `camera.pixelHeight / 2`. Each half size is written twice, once negated. In LateUpdate the same pattern shows up as state handling. It copies `transform.position` into `positionX`, sets x from the target and assigns it back. Then it copies `transform.position` again into `positionZ`, sets z to the target's z minus 128 and assigns it back. It reads `target.position` twice along the way. Both spots make a simple intent look more involved than it is, and the two-step write in LateUpdate reads as if the order of the writes mattered, which it does not.

For Update I compute `halfWidth` and `halfHeight` once as ints and pass `-halfWidth, halfWidth, -halfHeight, halfHeight`. The old form `-camera.pixelWidth / 2` parses as the negation first, then the division. C# integer division truncates toward zero, so negating first and negating after halving give the same value for any real pixel size. A 1024x768 view still gives -512, 512, -384 and 384. An odd width of 1025 gives -512 and 512 under both forms. The arguments stay ints, so CalcOrtho still gets boxed ints and its runtime arithmetic is unchanged. I add a short line to the existing comment to say why the shared half is safe.

For LateUpdate I take one copy of the transform position and one of the target position. I set x to the target's x and z to the target's z minus 128, then assign once. The intermediate state, with x updated and z still old, was never visible outside this method, so the final position is identical. With the target at (10, 0, 50), both versions leave the camera at x 10, z -78, with y untouched at whatever Update set (120). I prefer this over moving the y assignment from Update into LateUpdate. That move would change when y is applied within a frame, and the existing comment in Update describes that split on purpose.

Callers only attach the component and set `target`, or call CalculateObliqueMatrixOrtho, and neither is affected. A test should check that after LateUpdate the camera's x matches the target's and its z is 128 behind. It should also check that the projection built in Update still has [0,0] equal to 2/1024 for a 1024-wide view.

@@ -22,7 +22,10 @@
 		transform.position = newPosition;
 		// pixelWidth and pixelHeight are ints, so halving truncates; a 1024x768 view gives left
 		// -512, right 512, bottom -384, top 384, making one world unit one pixel.
-		Matrix4x4 ortho = CalcOrtho(-camera.pixelWidth / 2, camera.pixelWidth / 2, -camera.pixelHeight / 2, camera.pixelHeight / 2, 0.3f, 1000);
+		// Int division truncates toward zero, so negating the shared half matches halving the negation.
+		int halfWidth = camera.pixelWidth / 2;
+		int halfHeight = camera.pixelHeight / 2;
+		Matrix4x4 ortho = CalcOrtho(-halfWidth, halfWidth, -halfHeight, halfHeight, 0.3f, 1000);
 		Debug.Log(camera.projectionMatrix);
 		Plane clipPlane = new Plane();
 		clipPlane.SetNormalAndPosition(new Vector3(1, 0, 0), Vector3.zero);
@@ -34,12 +37,11 @@
 	{
 		// This runs in LateUpdate, after Update on other objects, so it reads the target's
 		// position for this frame.
-		Vector3 positionX = transform.position;
-		positionX.x = target.position.x;
-		transform.position = positionX;
-		Vector3 positionZ = transform.position;
-		positionZ.z = target.position.z - 128;
-		transform.position = positionZ;
+		Vector3 position = transform.position;
+		Vector3 targetPosition = target.position;
+		position.x = targetPosition.x;
+		position.z = targetPosition.z - 128;
+		transform.position = position;
 	}
 	/// <summary>
 	/// Builds an orthographic matrix starting from the identity, so entries not written keep their
